On the section detail screen, the up and down buttons for users and vehicles act on the wrong record once the grid is sorted by a column header. The record that moves is not the highlighted one, or nothing happens at all, and afterwards the highlight can land on another record. Nothing warns the user, so the wrong person or vehicle quietly changes place.

The buttons should always move the selected record one place in the section's own order, however the grid is currently sorted, and that record should stay selected. Unsorted grids, and the first and last records, should behave as they do today.

All four move handlers use the grid's SelectedIndex as an index into dt.Rows. The selected position gives dr1, and the position one before or one after gives dr2. That only works while the grid shows rows in the same sequence as the table. A WPF DataGrid lets the user sort by clicking a header unless that is switched off, and sorting rearranges what is displayed without moving anything in dt.Rows. From then on the two numbers mean different things. I still have to check whether the screen's markup disables sorting; nothing in these handlers protects against it.

Take a table holding A, B and C with orders 1, 2 and 3, and a grid sorted on some other column so that it shows C, A, B. The user selects B, at grid position 2, and presses up. The present lines take dt.Rows[2], which is C, and dt.Rows[1], which is B. They swap those two, so C gets order 2 and B gets order 3. The user asked for B to go up and it went down, while A, the record it should have passed, was never touched.

The same grid shows the silent failure too. With C selected at grid position 0, pressing up asks for dt.Rows[-1], which throws, and the empty catch hides it. C has order 3 and has plenty of room to move, yet the button does nothing. The code treats the top of the display as the top of the order.

The last step has the same flaw. SelectedIndex-- and SelectedIndex++ assume the moved record is now one grid position away. In a sorted grid its position depends on the sort column, so stepping the index says nothing about where the record is. A second press could then act on a different record from the first, even if the swap itself were right.

The selected item already knows its row, so I start from there. The grid items are probably DataRowView objects, since the screen works on DataTables, and DataRowView.Row gives the table row directly. The neighbour then comes from dt.Rows.IndexOf(dr1) minus or plus one. In the first example dr1 is B, IndexOf gives 1, and dr2 is A: B ends with order 1 and A with order 2. In the second, dr1 is C at table index 2 and dr2 is B, so C takes order 2 instead of nothing happening.

Reselecting needs some care, because the handlers swap the contents of the two rows and leave the row objects where they are. After the swap the moved record lives in dr2, so dr2 is the row to look for, not dr1. I look through the grid's items for the DataRowView whose Row is dr2 and select that item, after Items.Refresh so that the lookup runs on the refreshed list. In an unsorted grid this is the item one position up or down, exactly where the index step lands today.

I considered taking the neighbour from the grid, using the item displayed just above or below. That would make a press exchange order numbers with whatever the sort puts next to the record, which could be several places away in the real order. Moving one place in the table's own sequence is predictable. The cost is that in a grid sorted by name the record does not visibly move, only its order value changes, and in a grid sorted by order descending, up moves it towards the bottom. Disabling sorting would also avoid the mismatch, but it takes away something users may rely on.

The ends of the list keep their behaviour. For the first table row IndexOf gives 0 and the index becomes -1; for the last it becomes the row count. Both throw before any value is written, and the existing catch still turns the press into a no-op. If the selected item is the grid's blank new-row entry, the cast throws inside the same try block, so that is ignored too. I leave the swap, AcceptChanges and the refresh alone, since none of them depends on the display.

Two small private helpers, one to get the selected row and one to select a given row, serve both grids, so users and vehicles cannot drift apart. The handlers keep their names and signatures, and the screen is opened by its type from the DGT procedures entry, so nothing outside needs to change.

A test should pin the sorted case for each of the four buttons: with A, B, C shown as C, A, B, pressing up on B gives B order 1 and A order 2, leaves C at 3 and keeps B selected. Pressing down on B should give C order 2 and B order 3. An unsorted run should confirm that up on C yields A, C, B with C selected, and that up on A and down on C leave every order as it was.

@@ -263,6 +263,32 @@
         }
 
 
+        #region ORDEN
+
+        /// <summary>
+        /// Returns the table row behind the selected grid item. The grid can be sorted by any
+        /// column, so its SelectedIndex must not be used as an index into the table.
+        /// </summary>
+        private static DataRow FilaSeleccionada(DataGrid grid) {
+            return ((DataRowView)grid.SelectedItem).Row;
+        }
+
+        /// <summary>
+        /// Selects the grid item that shows the given table row, wherever the current sort puts
+        /// it. The selection is left alone if no item shows that row.
+        /// </summary>
+        private static void SeleccionaFila(DataGrid grid, DataRow fila) {
+            foreach (object item in grid.Items) {
+                if (item is DataRowView drv && drv.Row == fila) {
+                    grid.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region USUARIOS
 
         private void ButtonAddUsu_Click(object sender, RoutedEventArgs e) {
@@ -312,10 +338,11 @@
                 return;
             DataGridUsuarios.Focus();
             try {
-                // Assumes the grid index matches the table row index. On the top row, index minus
-                // one throws and the empty catch turns the click into a no-op.
-                DataRow dr1 = dt.Rows[DataGridUsuarios.SelectedIndex];
-                DataRow dr2 = dt.Rows[DataGridUsuarios.SelectedIndex - 1];
+                // The neighbour is taken from the table, not from the grid, which may be sorted
+                // differently. On the first table row, index minus one throws and the empty catch
+                // turns the click into a no-op.
+                DataRow dr1 = FilaSeleccionada(DataGridUsuarios);
+                DataRow dr2 = dt.Rows[dt.Rows.IndexOf(dr1) - 1];
                 Int32 iOrden = (Int32)dr1["SeUOrden"];
                 // The orders are swapped first, then the whole rows. With dr1 at order 3 and dr2
                 // at order 2, the moved record ends up one position higher with order 2, and the
@@ -329,7 +356,8 @@
                 // selection along with the record.
                 dt.AcceptChanges();
                 DataGridUsuarios.Items.Refresh();
-                DataGridUsuarios.SelectedIndex--;
+                // After the swap, the moved record is held by dr2.
+                SeleccionaFila(DataGridUsuarios, dr2);
             }
             catch { }
         }
@@ -342,9 +370,9 @@
                 return;
             DataGridUsuarios.Focus();
             try {
-                DataRow dr1 = dt.Rows[DataGridUsuarios.SelectedIndex];
-                // On the last row, index plus one throws and the empty catch ignores it.
-                DataRow dr2 = dt.Rows[DataGridUsuarios.SelectedIndex + 1];
+                DataRow dr1 = FilaSeleccionada(DataGridUsuarios);
+                // On the last table row, index plus one throws and the empty catch ignores it.
+                DataRow dr2 = dt.Rows[dt.Rows.IndexOf(dr1) + 1];
                 Int32 iOrden = (Int32)dr1["SeUOrden"];
                 dr1["SeUOrden"] = dr2["SeUOrden"];
                 dr2["SeUOrden"] = iOrden;
@@ -353,7 +381,7 @@
                 dr2.ItemArray = o1;
                 dt.AcceptChanges();
                 DataGridUsuarios.Items.Refresh();
-                DataGridUsuarios.SelectedIndex++;
+                SeleccionaFila(DataGridUsuarios, dr2);
             }
             catch { }
         }
@@ -410,10 +438,10 @@
                 return;
             DataGridVehiculos.Focus();
             try {
-                // Same swap as for users, using SeVOrden. The top row is left unchanged through
-                // the empty catch.
-                DataRow dr1 = dt.Rows[DataGridVehiculos.SelectedIndex];
-                DataRow dr2 = dt.Rows[DataGridVehiculos.SelectedIndex - 1];
+                // Same swap as for users, using SeVOrden. The first table row is left unchanged
+                // through the empty catch.
+                DataRow dr1 = FilaSeleccionada(DataGridVehiculos);
+                DataRow dr2 = dt.Rows[dt.Rows.IndexOf(dr1) - 1];
                 Int32 iOrden = (Int32)dr1["SeVOrden"];
                 dr1["SeVOrden"] = dr2["SeVOrden"];
                 dr2["SeVOrden"] = iOrden;
@@ -422,7 +450,7 @@
                 dr2.ItemArray = o1;
                 dt.AcceptChanges();
                 DataGridVehiculos.Items.Refresh();
-                DataGridVehiculos.SelectedIndex--;
+                SeleccionaFila(DataGridVehiculos, dr2);
             }
             catch { }
         }
@@ -435,9 +463,9 @@
                 return;
             DataGridVehiculos.Focus();
             try {
-                DataRow dr1 = dt.Rows[DataGridVehiculos.SelectedIndex];
-                // Mirrors ButtonAbajoUsu_Click. On the last row, the exception is swallowed.
-                DataRow dr2 = dt.Rows[DataGridVehiculos.SelectedIndex + 1];
+                DataRow dr1 = FilaSeleccionada(DataGridVehiculos);
+                // Mirrors ButtonAbajoUsu_Click. On the last table row, the exception is swallowed.
+                DataRow dr2 = dt.Rows[dt.Rows.IndexOf(dr1) + 1];
                 Int32 iOrden = (Int32)dr1["SeVOrden"];
                 dr1["SeVOrden"] = dr2["SeVOrden"];
                 dr2["SeVOrden"] = iOrden;
@@ -446,7 +474,7 @@
                 dr2.ItemArray = o1;
                 dt.AcceptChanges();
                 DataGridVehiculos.Items.Refresh();
-                DataGridVehiculos.SelectedIndex++;
+                SeleccionaFila(DataGridVehiculos, dr2);
             }
             catch { }
         }
